When a filter's command payload is cut short, or carries a number that does not fit its field, SetEPACommandPayload throws. By then it has already overwritten the fields read before the failure, so the filter holds a mix of new and old settings that nobody sent. A payload that cannot be decoded should leave the filter as it was and raise no change events. Good payloads and the exceptions thrown should stay the same.

SetEPACommandPayload decodes and stores in the same statement. Each field is read from the payload and assigned straight to its property before the next field is looked at. Two kinds of step can throw on the way: Substring, when the payload ends before the current index plus the field width, and Convert.ToByte, when a decoded number does not fit in a byte. Whatever was assigned before that point stays assigned, so one bad payload leaves a filter that matches neither its previous state nor the message.

Take a filter with TYPE 3 and GAIN "1.0", and a payload with TYPE 5 and GAIN "2.5" whose last field decodes to 300. Today TYPE becomes 5, GAIN becomes "2.5" and the other string fields are replaced as well. Then Convert.ToByte throws OverflowException and ENABLE keeps its old value. With decoding finished first, the same OverflowException comes out, but TYPE is still 3 and GAIN is still "1.0". A payload that stops partway through the BW field behaves alike: today everything from TYPE to SFT is already new when Substring throws ArgumentOutOfRangeException, and afterwards nothing has moved. This matters beyond the call itself, because the speaker class that owns this filter builds config text from it and copies it into new instances, so a half-applied state would travel on.

I decode all seven values into locals and assign the properties only once the last one has been read. A length check up front looks simpler, but it would miss the 300 case, and it would need its own decision about which exception to throw. Taking a snapshot and restoring it on failure would also work on paper. It would, however, push the old values back through the setters and so probably tell listeners about changes twice. Locals avoid both problems and leave the reads, their order and the shared payloadIndex cursor alone.

Assignments keep the order TYPE, FCY, GAIN, SLOPE, SFT, BW, ENABLE and still go through the setters, so clamping and change events apply to a good payload as before. An ENABLE that decodes to 9 is still stored as 2. What a caller can notice is that a failing payload no longer raises events for its leading fields. The assignments themselves still run one after another, so a listener reacting to the first event can see later fields not yet updated. That is true today too, and I am leaving it. The summary comment should state the new guarantee.

A test should fill a filter with known values, feed it a payload truncated inside BW and another whose ENABLE is 300, and check that each throws the exception it throws now, that every field is unchanged and that PropertyChanged never fires. A third case should feed in a complete payload and check all seven fields and the order of the events.

@@ -893,8 +893,9 @@
 
         /// <summary>
         /// Reads fields in the same order and widths that GetEPACommandPayload writes, starting at
-        /// index 0. Each decoded value goes through its setter, so clamping, checks and change
-        /// events apply.
+        /// index 0. All seven values are decoded before the first one is stored, so a payload that
+        /// fails to decode leaves the filter unchanged and raises no change events. Each decoded
+        /// value then goes through its setter, so clamping, checks and change events apply.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -905,29 +906,39 @@
             // The helper is given the cursor by ref and the field width. The following Substring
             // reads start from wherever the helper leaves payloadIndex. Convert.ToByte throws if
             // the decoded number does not fit in a byte.
-            TIMP017SpeakerFILTER_4_FILTER_4_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP017SpeakerFILTER_4_FILTER_4_TYPE_MaxParameterSize));
+            var decodedType = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP017SpeakerFILTER_4_FILTER_4_TYPE_MaxParameterSize));
             
             // Takes exactly the field width and trims NULs from both ends, undoing the PadRight
             // padding. A payload shorter than the current index plus width makes Substring throw
             // ArgumentOutOfRangeException.
-            TIMP017SpeakerFILTER_4_FILTER_4_FCY = payload.Substring(payloadIndex, (int)TIMP017SpeakerFILTER_4_FILTER_4_FCY_MaxParameterSize).Trim('\0');
+            var decodedFcy = payload.Substring(payloadIndex, (int)TIMP017SpeakerFILTER_4_FILTER_4_FCY_MaxParameterSize).Trim('\0');
             payloadIndex += (int)TIMP017SpeakerFILTER_4_FILTER_4_FCY_MaxParameterSize;
             
-            TIMP017SpeakerFILTER_4_FILTER_4_GAIN = payload.Substring(payloadIndex, (int)TIMP017SpeakerFILTER_4_FILTER_4_GAIN_MaxParameterSize).Trim('\0');
+            var decodedGain = payload.Substring(payloadIndex, (int)TIMP017SpeakerFILTER_4_FILTER_4_GAIN_MaxParameterSize).Trim('\0');
             payloadIndex += (int)TIMP017SpeakerFILTER_4_FILTER_4_GAIN_MaxParameterSize;
             
-            TIMP017SpeakerFILTER_4_FILTER_4_SLOPE = payload.Substring(payloadIndex, (int)TIMP017SpeakerFILTER_4_FILTER_4_SLOPE_MaxParameterSize).Trim('\0');
+            var decodedSlope = payload.Substring(payloadIndex, (int)TIMP017SpeakerFILTER_4_FILTER_4_SLOPE_MaxParameterSize).Trim('\0');
             payloadIndex += (int)TIMP017SpeakerFILTER_4_FILTER_4_SLOPE_MaxParameterSize;
             
-            TIMP017SpeakerFILTER_4_FILTER_4_SFT = payload.Substring(payloadIndex, (int)TIMP017SpeakerFILTER_4_FILTER_4_SFT_MaxParameterSize).Trim('\0');
+            var decodedSft = payload.Substring(payloadIndex, (int)TIMP017SpeakerFILTER_4_FILTER_4_SFT_MaxParameterSize).Trim('\0');
             payloadIndex += (int)TIMP017SpeakerFILTER_4_FILTER_4_SFT_MaxParameterSize;
             
-            TIMP017SpeakerFILTER_4_FILTER_4_BW = payload.Substring(payloadIndex, (int)TIMP017SpeakerFILTER_4_FILTER_4_BW_MaxParameterSize).Trim('\0');
+            var decodedBw = payload.Substring(payloadIndex, (int)TIMP017SpeakerFILTER_4_FILTER_4_BW_MaxParameterSize).Trim('\0');
             payloadIndex += (int)TIMP017SpeakerFILTER_4_FILTER_4_BW_MaxParameterSize;
             
             // ENABLE is read last with its width of 6. A decoded value above 2 is clamped to 2 by
             // the setter.
-            TIMP017SpeakerFILTER_4_FILTER_4_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP017SpeakerFILTER_4_FILTER_4_ENABLE_MaxParameterSize));
+            var decodedEnable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP017SpeakerFILTER_4_FILTER_4_ENABLE_MaxParameterSize));
+            
+            // Every read above has succeeded by now, so a bad payload never gets as far as
+            // changing a property.
+            TIMP017SpeakerFILTER_4_FILTER_4_TYPE = decodedType;
+            TIMP017SpeakerFILTER_4_FILTER_4_FCY = decodedFcy;
+            TIMP017SpeakerFILTER_4_FILTER_4_GAIN = decodedGain;
+            TIMP017SpeakerFILTER_4_FILTER_4_SLOPE = decodedSlope;
+            TIMP017SpeakerFILTER_4_FILTER_4_SFT = decodedSft;
+            TIMP017SpeakerFILTER_4_FILTER_4_BW = decodedBw;
+            TIMP017SpeakerFILTER_4_FILTER_4_ENABLE = decodedEnable;
  
         }
 
